The recent-item lists behind the computer, process and trigger start/stop combo boxes are not "recent" at all. New values are appended at the bottom. Picking an existing value again leaves its position unchanged. Nothing limits how long a list grows, so after a while the useful entries are buried among stale ones. Blank input is stored like any other value.

The lists should behave as most-recently-used lists:
- the value just used appears first, both in the combo box and in the saved file;
- a value used again moves back to the top;
- each list is capped at a sensible length, with the oldest entries dropping off;
- empty input is ignored.

The saved files must stay readable as before.

RecentItems keeps four ArrayLists (computers, processes, triggerStarts, triggerStops), each paired with a relative file name and a combo box. Each Load method reads its file with a SoapFormatter, or starts an empty list when the file is missing, and copies every string into the combo box. Each Add method scans the list with a foreach. If it finds an equal string it returns without doing anything. Otherwise it appends the value to the list and to the combo box, then serialises the whole list back with File.OpenWrite. The same thirteen lines of Add and fifteen lines of Load appear four times, differing only in the field, the file name and the parameter name.

The user-facing problem comes straight from these bodies. Because Add only ever appends, the newest value is always at the bottom of the drop-down. Because a duplicate returns early, choosing an old computer again never brings it closer to the top. Nothing ever removes an entry, so the files and combo boxes only grow. Also, an empty string passes the duplicate check the first time, so a user who confirms an empty field ends up with a blank row in the history.

What I want is ordinary most-recently-used behaviour. Index 0 of each list is the last value used, and the combo box mirrors that order. Re-using a value moves it to index 0. Each list is cut at a maximum length, with the excess dropped from the tail. Blank or whitespace-only input is not recorded. Lookups stay ordinal and case-sensitive as today. ArrayList.IndexOf compares with string equality, which is the same as the == in the current loops, so "Host" and "host" remain separate entries.

Two examples. Suppose the process list holds "a", "b", "c". Today, AddProcess("b") finds "b" and returns: the list stays a, b, c and nothing is written. With the new behaviour the list becomes b, a, c, the combo box shows b first, and the file is rewritten. Now suppose the cap is 3 and AddProcess("d") is called on a, b, c. Today the list becomes a, b, c, d and keeps growing. Afterwards it becomes d, a, b: "c" is dropped from the list, removed from the combo box, and missing from the rewritten file. Calling AddProcess("d") again when "d" is already at index 0 changes nothing and writes nothing, which keeps the cheap path for the common repeat case.

Rather than patch the same logic into four methods, I put it in private helpers that every public method calls with its own field, file name and combo box. One helper reads a list from a file, one writes a list to a file, one fills a combo box from a list, and one promotes a value into a list. The public names stay exactly as they are, with the same parameters. The Load methods keep assigning a fresh list to their field before filling the combo box. I considered a single keyed collection of lists instead of four fields, but that would be a broader restructuring than this feature needs.

The write helper uses File.Create instead of File.OpenWrite. This matters now in a way it did not before. OpenWrite does not truncate an existing file. That was harmless while lists only grew, because every new serialisation was at least as long as the previous one. Once entries are dropped or reordered, a list of the same length with shorter strings produces a shorter SOAP document. The old file's tail would then remain after it, and the next Deserialize could choke on it. Both read and write now close the stream in a finally block. Previously a throwing Deserialize or Serialize left the file handle open. The exception itself still propagates as before, so a damaged file still surfaces the same way from Load.

Updating the combo box needs some care. Clearing it and refilling it from the list would be simplest. However, the Load documentation explicitly says items are appended without clearing what the box already holds, so a caller may keep other entries in the same box. Instead I remove the value if present, insert it at position 0, and remove only the strings dropped by the cap. Items.Remove on a string that is not present does nothing, which covers a value being added for the first time.

There is a subtlety with the text. If the promoted value is currently the selected item, removing it resets the selection and can clear the editable text the user just confirmed. So I capture comboBox.Text first and restore it afterwards. The changes are wrapped in BeginUpdate/EndUpdate so the list does not flicker.

The cap is exposed as a MaxEntries property with a default of 10. A caller that wants a longer or unlimited history can set it, and zero or less keeps every entry. The constructor stays parameterless, so existing construction code is untouched.

Trimming happens only when a value is added, not on load. Load shows whatever the file holds. Existing files are likely longer than ten entries and stored oldest first, and there is no way to tell an old file from a new one because both are a plain ArrayList of strings. Such a file keeps its stored order until the next addition. At that point the new value goes to the top and the tail is cut, which for an old file means the newer of the old entries go first. I accept this one-time reshuffle because the stored format stays identical and no migration step is needed.

The Load-before-Add requirement from the header comment stays. Promote calls IndexOf on the list, so for any non-blank value a list that was never loaded still throws NullReferenceException, just as the foreach does today. I adjust the header comment so it mentions the newest-first order and the length limit, and no longer says that Add "iterates" the lists. The AddProcess documentation describes the old append-and-ignore-duplicates behaviour, so it has to be rewritten to describe promotion, the cap, the skipped blank input, and when the file is written. The field comment gains a note that index 0 is the newest entry. The AddComputer comment ("same steps as AddProcess") stays true as written.

Edge cases worth pinning down in tests:
- A null or whitespace-only value leaves list, box and file untouched.
- Adding a value already at index 0 writes nothing.
- Adding an existing value from further down moves it to the top without duplicating it in the combo box.
- An addition that exceeds MaxEntries removes exactly the tail entries from both the list and the box.
- With MaxEntries set to 0 nothing is trimmed.
- After a shrink-and-rewrite, such as replacing long names with a short one at the cap, the file deserialises cleanly to the in-memory list. This checks the truncation fix.
- A round trip of Add followed by a fresh Load on a new RecentItems yields the same newest-first order.

@@ -2,9 +2,10 @@
  * Holds small shell-side helpers: a serializable file entry with an active flag, name and folder;
  * message boxes with a fixed caption prefix; persistence of recently used computers, processes and
  * trigger start and stop values; and a dialog that edits the first target computer name.
- * RecentItems keeps four string lists, each stored by the SOAP formatter in its own file and
- * mirrored into a combo box. Each Load method must run before its matching Add method, because the
- * lists start null and Add iterates them. The computer dialog copies the name into its combo box
+ * RecentItems keeps four most-recently-used string lists, newest first and capped in length, each
+ * stored by the SOAP formatter in its own file and mirrored into a combo box. Each Load method must
+ * run before its matching Add method, because the lists start null and Add works on them in place.
+ * The computer dialog copies the name into its combo box
  * on load and writes it back only on OK.
  */
 using System;
@@ -106,7 +107,7 @@
   {
     /// <summary>
     /// Null until the matching Load method runs; each list is then replaced wholesale by the
-    /// deserialized or new one.
+    /// deserialized or new one. Index 0 holds the most recently used value.
     /// </summary>
     ArrayList computers = null;
     ArrayList processes = null;
@@ -124,6 +125,11 @@
     string triggerStartFile = "recentTriggerStart.ice";
     string triggerStopFile = "recentTriggerStop.ice";
 
+    /// <summary>
+    /// Upper bound for every list; see MaxEntries.
+    /// </summary>
+    int maxEntries = 10;
+
     public RecentItems()
     {
 
@@ -131,46 +137,124 @@
     }
 
     /// <summary>
-    /// Comparison is ordinal and case-sensitive, so "Host" and "host" are both kept. A new value is
-    /// appended to the list and the combo box, then the whole list is written to its file; a
-    /// duplicate changes nothing and writes nothing.
+    /// Longest length each list may reach; an addition beyond it drops the oldest entries from the
+    /// end of the list, its combo box and its file. Zero or less keeps every entry. Lists read by a
+    /// Load method are shown in full and only trimmed on the next addition.
+    /// </summary>
+    public int MaxEntries
+    {
+      get
+      {
+        return maxEntries;
+      }
+
+      set
+      {
+        maxEntries = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the list stored in fileName, or a new empty list when the file does not exist.
+    /// </summary>
+    private ArrayList ReadList(string fileName)
+    {
+      if(!File.Exists(fileName))
+      {
+        return new ArrayList();
+      }
+      Stream file = File.OpenRead(fileName);
+      try
+      {
+        IFormatter formatter = new SoapFormatter();
+        return (ArrayList) formatter.Deserialize(file);
+      }
+      finally
+      {
+        file.Close();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the whole file, so a shorter list leaves no bytes of the previous one behind.
+    /// </summary>
+    private void WriteList(string fileName, ArrayList list)
+    {
+      Stream file = File.Create(fileName);
+      try
+      {
+        IFormatter formatter = new SoapFormatter();
+        formatter.Serialize(file, list);
+      }
+      finally
+      {
+        file.Close();
+      }
+    }
+
+    private void FillComboBox(ArrayList list, ComboBox comboBox)
+    {
+      foreach(string s in list)
+      {
+        comboBox.Items.Add(s);
+      }
+    }
+
+    /// <summary>
+    /// Moves insertValue to the front of list and of comboBox, drops entries beyond MaxEntries from
+    /// the end of both and writes the list to fileName. Blank values and a value already in front
+    /// change nothing and write nothing. The combo box keeps the text it showed before.
+    /// </summary>
+    private void Promote(ArrayList list, string fileName, string insertValue, ComboBox comboBox)
+    {
+      if(insertValue==null || insertValue.Trim().Length==0) return;
+
+      int index = list.IndexOf(insertValue);
+      if(index==0) return;
+      if(index>0) list.RemoveAt(index);
+      list.Insert(0, insertValue);
+
+      ArrayList dropped = new ArrayList();
+      if(maxEntries>0)
+      {
+        while(list.Count>maxEntries)
+        {
+          dropped.Add(list[list.Count-1]);
+          list.RemoveAt(list.Count-1);
+        }
+      }
+
+      string text = comboBox.Text;
+      comboBox.BeginUpdate();
+      comboBox.Items.Remove(insertValue);
+      comboBox.Items.Insert(0, insertValue);
+      foreach(string s in dropped)
+      {
+        comboBox.Items.Remove(s);
+      }
+      comboBox.EndUpdate();
+      comboBox.Text = text;
+
+      WriteList(fileName, list);
+    }
+
+    /// <summary>
+    /// Comparison is ordinal and case-sensitive, so "Host" and "host" are both kept. The value is
+    /// placed first in the list and the combo box, moving it there if it is already present, the
+    /// oldest entries beyond MaxEntries are dropped, then the whole list is written to its file.
+    /// A value that is already first, or that is empty or only white space, changes nothing and
+    /// writes nothing.
     /// </summary>
     public void AddProcess(string insertValue, ComboBox comboBox)
     {
-      foreach(string v in processes)
-      {
-	if (insertValue==v) return;	
-      }
-      processes.Add(insertValue);
-
-      comboBox.Items.Add(insertValue);
-      Stream file = File.OpenWrite(processesFile);
-      if(file!=null)
-      {
-	IFormatter formatter = new SoapFormatter();
-	formatter.Serialize(file, processes);
-	file.Close();
-      }
+      Promote(processes, processesFile, insertValue, comboBox);
     }
     /// <summary>
     /// Same steps as AddProcess, applied to the computer list and its file.
     /// </summary>
     public void AddComputer(string insertValue, ComboBox comboBox)
     {
-      foreach(string v in computers)
-      {
-	if (insertValue==v) return;	
-      }
-      computers.Add(insertValue);
-
-      comboBox.Items.Add(insertValue);
-      Stream file = File.OpenWrite(computersFile);
-      if(file!=null)
-      {
-	IFormatter formatter = new SoapFormatter();
-	formatter.Serialize(file, computers);
-	file.Close();
-      }
+      Promote(computers, computersFile, insertValue, comboBox);
     }
 
     /// <summary>
@@ -180,113 +264,35 @@
     /// </summary>
     public void LoadComputers(ComboBox comboComputer)
     {
-      if(File.Exists(computersFile))
-      {
-        Stream file = File.OpenRead(computersFile);
-        IFormatter formatter = new SoapFormatter();
-        computers = (ArrayList) formatter.Deserialize(file);
-	file.Close();
-      }
-      else
-      {
-	computers = new ArrayList();
-      }
-      foreach(string s in computers)
-      {
-	comboComputer.Items.Add(s);	
-      }
+      computers = ReadList(computersFile);
+      FillComboBox(computers, comboComputer);
     }
 
     public void LoadProcesses(ComboBox comboProcessID)
     {
-      if(File.Exists(processesFile))
-      {
-        Stream file = File.OpenRead(processesFile);
-        IFormatter formatter = new SoapFormatter();
-        processes = (ArrayList) formatter.Deserialize(file);
-	file.Close();
-      }
-      else
-      {
-	processes = new ArrayList();
-      }
-      foreach(string s in processes)
-      {
-	comboProcessID.Items.Add(s);	
-      }
+      processes = ReadList(processesFile);
+      FillComboBox(processes, comboProcessID);
     }
 
     public void LoadTriggerStarts(ComboBox comboBoxTriggerStart)
     {
-      if(File.Exists(triggerStartFile))
-      {
-        Stream file = File.OpenRead(triggerStartFile);
-        IFormatter formatter = new SoapFormatter();
-        triggerStarts = (ArrayList) formatter.Deserialize(file);
-	file.Close();
-      }
-      else
-      {
-	triggerStarts = new ArrayList();
-      }
-      foreach(string s in triggerStarts)
-      {
-	comboBoxTriggerStart.Items.Add(s);	
-      }
+      triggerStarts = ReadList(triggerStartFile);
+      FillComboBox(triggerStarts, comboBoxTriggerStart);
     }
 
     public void LoadTriggerStops(ComboBox comboBoxTriggerStop)
     {
-      if(File.Exists(triggerStopFile))
-      {
-        Stream file = File.OpenRead(triggerStopFile);
-        IFormatter formatter = new SoapFormatter();
-        triggerStops = (ArrayList) formatter.Deserialize(file);
-	file.Close();
-      }
-      else
-      {
-	triggerStops = new ArrayList();
-      }
-      foreach(string s in triggerStops)
-      {
-	comboBoxTriggerStop.Items.Add(s);	
-      }
+      triggerStops = ReadList(triggerStopFile);
+      FillComboBox(triggerStops, comboBoxTriggerStop);
     }
 
     public void AddTriggerStart(string insertValue, ComboBox comboBoxTriggerStart)
     {
-      foreach(string v in triggerStarts)
-      {
-	if (insertValue==v) return;	
-      }
-      triggerStarts.Add(insertValue);
-
-      comboBoxTriggerStart.Items.Add(insertValue);
-      Stream file = File.OpenWrite(triggerStartFile);
-      if(file!=null)
-      {
-	IFormatter formatter = new SoapFormatter();
-	formatter.Serialize(file, triggerStarts);
-	file.Close();
-      }
+      Promote(triggerStarts, triggerStartFile, insertValue, comboBoxTriggerStart);
     }
     public void AddTriggerStop(string insertValue, ComboBox comboBoxTriggerStop)
     {
-      foreach(string v in triggerStops)
-      {
-	if (insertValue==v) return;	
-      }
-      triggerStops.Add(insertValue);
-
-      comboBoxTriggerStop.Items.Add(insertValue);
-      Stream file = File.OpenWrite(triggerStopFile);
-      if(file!=null)
-      {
-	IFormatter formatter = new SoapFormatter();
-	formatter.Serialize(file, triggerStops);
-	file.Close();
-      }
+      Promote(triggerStops, triggerStopFile, insertValue, comboBoxTriggerStop);
     }
   }
   public class ComputerSelectionForm : System.Windows.Forms.Form
